The dispute test checks that expiry finds nothing once a dispute has sent reworked work back, even though the rework due time has passed. That check would also hold if a rework due time never expired anything, so it proves little on its own. The tests should also cover the ordinary cases: rework that is never delivered expires once its due time has passed but not before, and expires only once, while rework delivered in time stays alive until the requester reviews it. The dispute test must keep checking what it checks now.

The dispute test takes a task through a claim, a first delivery and a rework request due two hours after Now. It redelivers at one hour, opens a dispute, and resolves it against the delivery at three hours. It then asserts that ExpireStaleAssignments at three hours returns nothing and that the assignment is Claimed. As a regression check on a stale due time this is sensible, but it is purely negative: an empty result is the expected answer.

A negative check needs a positive partner. Suppose ExpireStaleAssignments ignored rework due times entirely and always returned an empty collection. The dispute test would still pass, because Assert.Empty is satisfied and nothing has moved the assignment off Claimed. The test name says the due time "no longer applies" after the dispute, which only means something if the due time applies beforehand, and this scenario never shows that it does.

So I want two neighbouring scenarios that start from the same point and differ only in what the supplier does next. In the first, the supplier does nothing. With a due time of Now plus two hours, expiry at one hour should return nothing and expiry at three hours should return exactly one assignment. Against the always-empty behaviour I imagined above, the three-hour call gives an empty collection, Assert.Single fails, and the gap is exposed, whereas the present assertion accepts that same empty collection.

In the second scenario the supplier redelivers at one hour, inside the due time, and the requester has not yet looked at it. Expiry at three hours should return nothing, because the supplier has done their part and the delay is now the requester's. I follow that with Accept at three hours and check for AssignmentStatus.Accepted, so the test shows that the work is still usable and not merely absent from the expiry result. This case also separates two reasons for an empty result that the dispute test mixes: there the redelivery and the dispute both happen before expiry runs.

All three scenarios share the claim, the first delivery and the rework request. Copying those steps into each test would bury the one step that matters, so I put them in a helper, TaskInRework, which takes the due time as its argument and builds on ConfirmedTask. An alternative is to bolt more assertions onto the dispute test, but expiring the assignment there would spoil the state the dispute needs. The helper returns only the task. The dispute test then reads its assignment from task.Assignments.Single(), which it already does for its closing assertion, and the delivery, dispute and resolution calls that follow can stay as they are.

The exact due instant is an edge I leave alone. Whether work due at two hours expires at precisely two hours depends on a comparison inside the domain class, and these tests give no statement of which side is intended. Checking an hour either side pins the rule without turning an unstated boundary into a requirement. I do repeat the three-hour call, though: the second run should return nothing, since an assignment that has already expired should not be reported again. That also shows that the first run changed the assignment and did not just list it.

I avoid asserting a particular status after expiry. There is probably a dedicated value for it, but I would have to check its name, and the pair of calls already pins the behaviour that matters. The new cases also rest on the domain treating rework awaiting redelivery as open to expiry and submitted work as not. The wording of the dispute test makes this very likely, yet it still has to be confirmed by running them; if either fails, that is a question about the domain rules and not a reason to soften the assertion.

Finally, the file's opening comment lists the areas exercised and names ConfirmedTask as the setup helper. It should mention rework expiry and the second helper too, so that someone adding another rework case finds the starting point. The dispute test keeps the same texts, actors, times and assertions, with the first delivery and the two-hour due time now reached through the helper.

@@ -1,8 +1,9 @@
 /*
  * Exercises the MilanorTask aggregate and its policy records directly: publication, clarification
  * and version confirmation, claims and applications, delivery, precheck, acceptance, tiered and
- * staged rewards, rework, disputes and closing. A fixed clock keeps due times and expiry
- * repeatable, and ConfirmedTask brings a fresh task to the status where suppliers can claim.
+ * staged rewards, rework and its expiry, disputes and closing. A fixed clock keeps due times and
+ * expiry repeatable, ConfirmedTask brings a fresh task to the status where suppliers can claim,
+ * and TaskInRework takes one on to a first delivery sent back with a due time.
  * Refused steps raise DomainValidationException for bad input, wrong actors or broken rules, and
  * InvalidTaskTransitionException for a step the current status forbids.
  */
@@ -30,6 +31,19 @@
             claimRules: claim, rewardRules: rewards);
         task.StartClarification("requester", Now);
         task.ConfirmVersion("requester", "整理会议纪要", "把录音整理成一页纪要", Now);
+        return task;
+    }
+
+    /// <summary>
+    /// One supplier has claimed the task, delivered at Now and been sent back for rework due at
+    /// dueAt; that assignment is the only one in task.Assignments.
+    /// </summary>
+    private static MilanorTask TaskInRework(DateTimeOffset dueAt)
+    {
+        var task = ConfirmedTask();
+        var assignment = task.RequestAssignment("supplier", Now);
+        task.SubmitDelivery("supplier", assignment.Id, "初稿", Now);
+        task.RequestRework("requester", assignment.Id, 1, "补充结论", Now, dueAt);
         return task;
     }
 
@@ -172,11 +186,9 @@
     [Fact]
     public void Rework_due_time_no_longer_applies_once_a_dispute_returns_the_work()
     {
-        var task = ConfirmedTask();
-        var assignment = task.RequestAssignment("supplier", Now);
-        task.SubmitDelivery("supplier", assignment.Id, "初稿", Now);
         // The rework sets a due time two hours after Now.
-        task.RequestRework("requester", assignment.Id, 1, "补充结论", Now, Now.AddHours(2));
+        var task = TaskInRework(Now.AddHours(2));
+        var assignment = task.Assignments.Single();
         task.SubmitDelivery("supplier", assignment.Id, "修改稿", Now.AddHours(1));
         task.OpenDispute("supplier", assignment.Id, "已按要求修改", Now.AddHours(1));
         task.ResolveDispute("operator", "需要再次修改", acceptDelivery: false, Now.AddHours(3));
@@ -184,6 +196,29 @@
         // run at that moment finds nothing even though the two-hour due time has passed.
         Assert.Empty(task.ExpireStaleAssignments(Now.AddHours(3)));
         Assert.Equal(AssignmentStatus.Claimed, task.Assignments.Single().Status);
+    }
+
+    [Fact]
+    public void Rework_left_undelivered_expires_once_after_its_due_time()
+    {
+        var task = TaskInRework(Now.AddHours(2));
+        // An hour before the due time the supplier can still deliver, so nothing expires.
+        Assert.Empty(task.ExpireStaleAssignments(Now.AddHours(1)));
+        // An hour past it the one assignment expires, and a repeated run finds nothing more.
+        Assert.Single(task.ExpireStaleAssignments(Now.AddHours(3)));
+        Assert.Empty(task.ExpireStaleAssignments(Now.AddHours(3)));
+    }
+
+    [Fact]
+    public void Rework_delivered_in_time_does_not_expire_while_awaiting_review()
+    {
+        var task = TaskInRework(Now.AddHours(2));
+        var assignment = task.Assignments.Single();
+        task.SubmitDelivery("supplier", assignment.Id, "修改稿", Now.AddHours(1));
+        // The supplier met the due time, so a slow review does not cost them the work and the
+        // requester can still accept it.
+        Assert.Empty(task.ExpireStaleAssignments(Now.AddHours(3)));
+        Assert.Equal(AssignmentStatus.Accepted, task.Accept("requester", assignment.Id, Now.AddHours(3)).Status);
     }
 
     [Fact]
